When the protocol file reaches its size limit, the next entry wipes it, so the history leading up to an error is gone just when support needs it. Keep the most recent full file next to the current one, replacing any earlier kept file. The new entry must still be written if that fails.

WriteDebug decides between appending and starting over with a single flag: append is true only if ProtocolFile exists and is shorter than 1000000 bytes. When it is false, the StreamWriter opens the same path with append off, which truncates whatever is there. That is right for a missing file, but for a full one it discards every earlier entry at once. Someone who opens the log just after that point finds a header and very little else.

I want to save the full file right before the writer truncates it. Raising the limit would only postpone the loss, and numbered or dated files would need a clean-up rule. One older generation keeps disk use bounded and needs no setting. I choose File.Copy with overwrite over a move, because a move would first need the earlier kept file deleted, and because the writer already truncates the original itself. ProtocolFile keeps its meaning as the current log, which matters because Message reads it right after calling Write and passes it on.

Take a file of exactly 1000000 bytes. Today append is false, and the file ends up with only the header and the new row. With the change the result in that file is the same, but its former content now sits beside it under the same name with the extension .old.dat in place of the last one, so X.dat is kept as X.old.dat. At 999999 bytes append is true in both cases, the row is added and nothing is copied. When no file exists there is nothing to keep, so the helper checks for that before copying.

The copy needs its own try block. WriteDebug swallows failures as a whole, so an exception from a locked or write-protected older file would otherwise skip the writer and lose the new entry, and would do so on every later call too, since the file would stay full. With a separate catch, the worst case is today's behaviour. A test should pin down the two sizes around the limit, a second rollover replacing the kept file, and a locked kept file that still lets the new row through.

@@ -57,6 +57,20 @@
 			WriteDebug(info);
 		}
 
+		/// <summary>
+		///  Copies the full log file to a second file next to it and replaces an older copy.
+		/// </summary>
+		private void KeepFullProtocol()
+		{
+			// If the copy fails, the new entry must still be written, so the error is swallowed here.
+			try
+			{
+				if (File.Exists(ProtocolFile)) { File.Copy(ProtocolFile, Path.ChangeExtension(ProtocolFile, ".old.dat"), true); }
+			}
+			catch
+			{ }
+		}
+
 		private void WriteDebug(Base.Info info)
 		{
 			// Logging failures are swallowed, so a broken log file never prevents the error from
@@ -73,8 +87,9 @@
 					info.GetSourceFile, info.GetFunction, info.GetExceptionTyp, msg, st);
 
 				// From 1,000,000 bytes on, the file is overwritten and restarted with a new
-				// header, and the old entries are lost.
+				// header. The old entries are kept in one older file until the next restart.
 				bool append = File.Exists(ProtocolFile) && new FileInfo(ProtocolFile).Length < 1000000;
+				if (!append) { KeepFullProtocol(); }
 				using (StreamWriter sw = new StreamWriter(ProtocolFile, append, System.Text.Encoding.GetEncoding(1252)))
 				{
 					if (!append)
